When picking dates for the cashier order-wise report, choosing the start date leaves the end date untouched. A one-day report therefore needs the same day picked twice, and an end date that now falls before the start is only refused later with an error. Once the start calendar closes, an empty or earlier end date should follow the start date. An end date on or after the start must stay as chosen.

When a calendar closes today, dateTimePicker_CalendarClosed only resets isCalendarOpen and drops keyboard focus. Nothing relates the two pickers to each other at that moment. The relation is checked only when orders are loaded: the summary on the loading method says it validates start date, end date, cashier and range in that order, and the first failure shows a dialog and returns null. So the user finds out about a missing or backward end date only after asking for the report, although the window already knew enough when the start date was picked.

I want the end date to follow the start date in exactly two cases: when it is empty, and when it lies before the start. Both are states the validation refuses anyway, so no usable range is lost. I considered filling in the end date inside the loading method, but then the report would silently run on a date the user never saw in the picker. Limiting the selectable days of the end calendar is another option, but it would not save the second pick for a one-day report, and it brings its own questions about an end date already outside the limit. Doing it when the start calendar closes keeps the result visible and still changeable.

The handler's name does not tie it to one picker, and it is probably wired to both, which the XAML should confirm. That makes the sender check important. Without it, picking an end date before the start would overwrite that pick on the spot, and the user would never see the existing range error. With the check, only closing dateTimePickerFrom's calendar moves anything. I assign SelectedDate rather than Text, so the end picker formats its own text just as it does for a picked day, and the loading code should read it as before.

Take a start of 05/03/2024 with the end empty. Under the present lines the end stays empty and the load stops at the end-date check; with the new lines the end becomes 05/03/2024. With an end of 01/03/2024 and the same start, today the end stays at 01/03/2024 and the range is refused; afterwards it becomes 05/03/2024. An end of 09/03/2024 stays as it is in both. If the start calendar closes with no date selected, nothing happens. Closing it without changing an existing start still aligns the end, which I accept because the range would be unusable otherwise.

A test should pin down the empty, earlier, equal and later end dates after the start calendar closes, the case with no start selected, and that closing the end calendar never alters the end date. The two places that open this window use the parameterless constructor and need no change. What users will notice is that the end picker fills in or moves by itself, so the prompt for a missing end date should come up less often.

@@ -102,6 +102,24 @@
           ViewOrderWiseReportWindow vrw = new ViewOrderWiseReportWindow(dfl, "Date Wise", "Cashier", " Cashier ", Cashiers.Text, dateTimePickerFrom.Text, dateTimePickerTo.Text);
           vrw.ShowDialog();
         }
+      }
+    }
+
+    /// <summary>
+    /// Moves the end date to the start date when it is empty or earlier, so that a one-day report
+    /// needs a single pick. An end date on or after the start date is left as chosen.
+    /// </summary>
+    private void alignEndDateWithStartDate()
+    {
+      DateTime? startDate = dateTimePickerFrom.SelectedDate;
+      if (!startDate.HasValue)
+      {
+        return;
+      }
+      DateTime? endDate = dateTimePickerTo.SelectedDate;
+      if (!endDate.HasValue || endDate.Value.Date < startDate.Value.Date)
+      {
+        dateTimePickerTo.SelectedDate = startDate;
       }
     }
 
@@ -227,6 +245,12 @@
       // Dropping keyboard focus after the calendar closes lets the next click raise a focus event
       // and open the calendar again.
       isCalendarOpen = false;
+      // Only the start calendar moves the end date; an end date the user has just picked is never
+      // overwritten here.
+      if (ReferenceEquals(sender, dateTimePickerFrom))
+      {
+        alignEndDateWithStartDate();
+      }
       Keyboard.ClearFocus();
     }
 
